The automatic synchronization can be put off without end. Each bit of user activity in the desktop UI moves the next sync one minute on, so somebody who works steadily through the day may never get an automatic sync at all. Activity should still keep a sync from starting in the middle of work, but only for a limited time: at most half an hour past the moment the sync would otherwise have started. A deferral that names its own time must still be honoured in full, and with automatic synchronization off nothing should count against that half hour.

The moment of the next automatic sync lives in one field, `nextSync`. `SyncWhenDue` starts a sync once `DateTime.Now` has reached that field and the `AutomaticSynchronization` setting is on. `DeferSync` computes now plus either the given time or `DefaultDeferral`, which is one minute, and stores the result whenever it is later than `nextSync`.

The weakness is that `DeferSync` keeps no memory of what it has already done. It compares the new moment only with the current `nextSync`, which may itself be the product of many earlier deferrals. Nothing records when the sync was originally due, so nothing can tell that it has been waiting for hours. As long as calls without a time arrive less than a minute apart, `nextSync` stays ahead of the clock.

Take a sync due at 12:00:00 and a call without a time every 30 seconds from 11:59:30 on. Under the present lines the first call moves `nextSync` to 12:00:30, the call at 12:00:00 moves it to 12:01:00, and so on. At 17:00:00 the field reads 17:01:00, and no automatic sync has started in between. The recorded signals wait all that time, because cleansing is part of the same background task.

What I need is a second moment beside `nextSync`: the latest one to which activity may push the sync. I call it `latestSync` and make it nullable, since most of the time no deferral is in force. The first deferral that really moves the sync fixes it at `MaximumDeferral`, 30 minutes, past the moment the sync would have started. Every later deferral of that kind is cut off there.

With the same calls, the one at 11:59:30 now sets `latestSync` to 12:30:00 and `nextSync` to 12:00:30. The calls up to 12:29:00 behave as before, and that last one lands exactly on 12:30:00. The call at 12:29:30 asks for 12:30:30 and is held at 12:30:00. Since `CheckInterval` is ten seconds, the sync starts shortly after 12:30:00 even though the user is still working.

The simpler idea is to count from the scheduled moment alone, by storing it whenever a sync is scheduled. That goes wrong when the process first gets to look at the clock long after the due time, for example because the computer was asleep. With a sync due at 12:00 and the first activity at 15:00, the half hour would already be used up and the sync would start right under the user's hands. I therefore count from the due moment or from now, whichever is later, so in this case activity can hold the sync back until 15:30.

A deferral that names a time is a different matter. The comment on `DefaultDeferral` ties user activity to the case in which `DeferSync` names no time, so I read an explicit value as a deliberate request and leave it uncapped. When such a request moves the sync, it also clears `latestSync`. Two hours asked for at 12:10 give 14:10, and activity at 14:09:30 then opens a new allowance that ends at 14:40. Keeping the old limit of 12:30 would make that later activity useless.

I know that the application class passes a time span on to `DeferSync`. Whether it passes null for plain activity is probable from the wording of that comment, but it still has to be checked. If the desktop UI always sends a value, the limit never takes hold and the behaviour is what it is today. I do not want to cap explicit values on a guess, because that would silently shorten what a caller asks for.

Automatic synchronization can also be switched off. `DeferSync` does not look at that setting today, so `nextSync` keeps moving while no automatic sync can start anyway. If the limit counted during that time, switching the setting on again in the afternoon could find the allowance long spent. So with the setting off, a deferral without a time moves `nextSync` exactly as now and clears `latestSync`. The first activity after switching it on starts a full half hour.

The allowance must also be renewed with every sync that starts, whether it is due or requested by hand. The constructor and `InitializeSync` both set `nextSync` with the same expression, and `InitializeSync` would now have to reset `latestSync` as well. I put both assignments into a small method, `ScheduleNextSync`, and call it from the two places. That way a new schedule can never keep the limit of the old one, and a stale `latestSync` cannot cut the next round short.

The rule that a deferral never brings a sync closer has to survive. `DeferSync` returns at once when the computed moment is not later than `nextSync`, which is the old condition turned round. The cut-off cannot break the rule either: while `latestSync` has a value, `nextSync` only ever receives values up to it, and any other way of moving `nextSync` clears the limit. Returning `latestSync` therefore leaves `nextSync` where it is or moves it on.

Locking needs no new thought. `DeferSync` already holds `lockObject` for its whole body, and the helper that applies the limit is called only from there. `InitializeSync` reaches `ScheduleNextSync` within its own guarded section, and the constructor calls it before the timer exists. `SyncWhenDue` goes on comparing only `nextSync`, so it needs no knowledge of the limit at all.

I keep the limit as a constant beside `DefaultDeferral` and `CheckInterval` instead of adding a setting. A setting would need storage and a place in the desktop UI, and the need here is only that the waiting ends. The limit is measured by the clock, not by time actually spent working, so a pause in the middle of a deferral uses it up too. That is acceptable, because during an awake pause of a minute the sync starts anyway. The comment at the top and the one on `DefaultDeferral` also have to say that waiting after activity is now limited.

A test should pin down four things: repeated calls without a time stop moving the sync 30 minutes past its due moment, an explicit time longer than that is kept, a started sync renews the allowance, and nothing is counted while the setting is off. The class reads `DateTime.Now` directly, so such a test probably needs a replaceable clock or has to work on the private fields. I leave that out, since it would change the class for another purpose.

@@ -1,8 +1,10 @@
 /*
  * Runs cleansing and synchronization of the tracker process: a sync first cleanses the recorded
  * signals into chunks, then synchronizes. With automatic synchronization on, a sync starts once the
- * settings' interval has passed since the last one; DeferSync (user activity in the desktop UI)
- * moves that moment on. The desktop UI reaches cleansing and signal removal through the WCF pipe
+ * settings' interval has passed since the last one; DeferSync moves that moment on. Deferrals that
+ * name no time (user activity in the desktop UI) hold the sync back for a limited time only, so
+ * that steady activity cannot put it off for good; a deferral that names a time is kept in full.
+ * The desktop UI reaches cleansing and signal removal through the WCF pipe
  * SignalTracker.SyncCleansingOrchestrator.
  */
 using System;
@@ -23,8 +25,14 @@
     {
         /// <summary>
         /// How long the automatic sync waits after user activity when DeferSync names no time.
+        /// Repeated waits of this kind end at MaximumDeferral.
         /// </summary>
         private static readonly TimeSpan DefaultDeferral = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// How far user activity can push the automatic sync past the moment it would have started.
+        /// </summary>
+        private static readonly TimeSpan MaximumDeferral = TimeSpan.FromMinutes(30);
 
         private static readonly TimeSpan CheckInterval = TimeSpan.FromSeconds(10);
 
@@ -34,6 +42,13 @@
         private readonly Timer timer;
         private readonly object lockObject = new object();
         private DateTime nextSync;
+
+        /// <summary>
+        /// The latest moment to which user activity can defer the next sync; null while no such
+        /// deferral is in force.
+        /// </summary>
+        private DateTime? latestSync;
+
         private Task syncTask = Task.FromResult(0);
         private ServiceHost serviceHost;
 
@@ -42,7 +57,7 @@
             this.cleansingManager = cleansingManager;
             this.syncManager = syncManager;
             this.dataContext = dataContext;
-            this.nextSync = DateTime.Now + DaldaViaApplication.Current.ApplicationSettings.AutomaticSynchronizationInterval;
+            this.ScheduleNextSync();
             this.timer = new Timer(o => this.SyncWhenDue(), null, CheckInterval, CheckInterval);
         }
 
@@ -68,7 +83,7 @@
                     return;
                 }
 
-                this.nextSync = DateTime.Now + DaldaViaApplication.Current.ApplicationSettings.AutomaticSynchronizationInterval;
+                this.ScheduleNextSync();
                 this.syncTask = Task.Factory.StartNewWithCulture(() =>
                 {
                     this.cleansingManager.DoCleansing();
@@ -93,14 +108,31 @@
             new SignalStorageManager(this.dataContext).RemoveSignalsWithinRange(begin, end, deviceUuid, entityUuid);
         }
 
+        /// <summary>
+        /// Moves the automatic sync on until the given time has passed from now; never brings it
+        /// closer. Without a time, which stands for user activity, the sync waits DefaultDeferral,
+        /// but all such waits together end at MaximumDeferral past the moment it was due.
+        /// </summary>
         public void DeferSync(TimeSpan? timeSpan)
         {
             lock (this.lockObject)
             {
-                var deferred = DateTime.Now + (timeSpan ?? DefaultDeferral);
-                if (deferred > this.nextSync)
-                {
+                var now = DateTime.Now;
+                var deferred = now + (timeSpan ?? DefaultDeferral);
+                if (deferred <= this.nextSync)
+                {
+                    return;
+                }
+
+                if (timeSpan.HasValue)
+                {
+                    // A named time is kept in full; activity after it gets a new allowance.
+                    this.latestSync = null;
                     this.nextSync = deferred;
+                }
+                else
+                {
+                    this.nextSync = this.LimitDeferral(now, deferred);
                 }
             }
         }
@@ -139,6 +171,38 @@
             }
         }
 
+        /// <summary>
+        /// Sets the next automatic sync to one settings interval from now, with no deferral in force.
+        /// </summary>
+        private void ScheduleNextSync()
+        {
+            this.nextSync = DateTime.Now + DaldaViaApplication.Current.ApplicationSettings.AutomaticSynchronizationInterval;
+            this.latestSync = null;
+        }
+
+        /// <summary>
+        /// Cuts a deferral caused by user activity off at the latest moment allowed for the next sync.
+        /// The first such deferral fixes that moment. Call only while holding the lock.
+        /// </summary>
+        private DateTime LimitDeferral(DateTime now, DateTime deferred)
+        {
+            if (!DaldaViaApplication.Current.ApplicationSettings.AutomaticSynchronization)
+            {
+                // No sync is being held back, so nothing counts against the allowance.
+                this.latestSync = null;
+                return deferred;
+            }
+
+            if (!this.latestSync.HasValue)
+            {
+                // The due moment can be long past, for example after the computer was asleep.
+                var due = this.nextSync > now ? this.nextSync : now;
+                this.latestSync = due + MaximumDeferral;
+            }
+
+            return deferred < this.latestSync.Value ? deferred : this.latestSync.Value;
+        }
+
         private void SyncWhenDue()
         {
             if (DaldaViaApplication.Current.ApplicationSettings.AutomaticSynchronization && DateTime.Now >= this.nextSync)
